Export requests and export responses cannot go through XmlSerializer. The export types are clearly meant for it, since Owner is deliberately kept out of the XML, yet creating a serializer for ExportDataRequest or ExportDataResponse fails with an InvalidOperationException before anything is written. Handing either of them to a serializer created for ExportData fails as well. Both types should survive an XML round trip, whether the serializer is created for the type itself or for ExportData. Code that constructs requests and responses today must keep compiling and get the same starting values, and plain ExportData XML must not change.

The comment at the top says that Owner is excluded from binary and XML serialization, so XML is an intended route for these types. For the two derived types that route is closed. Each has a single constructor whose only parameter is ExportData req = null. In C# that can be called with no arguments, but only because the compiler fills in the null at the call site. In metadata it is still a one-parameter constructor, and XmlSerializer looks for one with no parameters at all. It finds none and throws InvalidOperationException while the serializer is being built.

Binary serialization does not expose this, because BinaryFormatter restores objects without running a constructor. That is probably why the gap is easy to overlook: the Serializable attribute does its work, and new ExportDataRequest() compiles and looks like a parameterless call.

There is a second half to the problem. A serializer created for ExportData knows only that class. Given an ExportDataResponse it throws, because the runtime type was not declared. Declaring the two derived types with XmlInclude on ExportData solves that, but only together with the constructors: with the includes alone, building the ExportData serializer would trip over the same missing constructors and break the case that should work today. So the two parts belong together.

For the constructors I add a real parameterless one to each derived class and keep the one taking a source. I considered leaving the = null default in place, which would still compile, since overload resolution prefers the constructor with no omitted parameters. But then the default would never be used and would suggest the very thing that misled here, so I drop it. The signature in metadata stays the same, a call with no arguments binds to the new constructor, and new ExportDataRequest(null), which the device code uses before filling in the window and flags, still binds to the one with a parameter.

Starting values need care in the request. Today it copies from the source and then sets Audio and Video to true. I move those two assignments into the parameterless constructor and chain to it with this(), so they now run before CopyParameters. That order is safe because CopyParameters moves only the window start, the length, the format and the path. A request built from another request with Audio false therefore still comes out with Audio true, as now. The response has no such assignments, and its property initializers for Progress and Message run in either constructor, so no chaining is needed there.

Take a response with Progress 40 and a TimeStart of 10:00:00. At present new XmlSerializer(typeof(ExportDataResponse)) throws, so nothing is written. Afterwards the serializer is built, the values are written out, and reading them back gives Progress 40 and the same start. Through a serializer for ExportData, the root element stays ExportData and carries an xsi:type naming ExportDataResponse, which is how the reader picks the right class. A plain ExportData gets no such attribute, so its XML stays as it is.

Take a request with Audio false. On reading, the parameterless constructor first sets Audio to true, and then the Audio element in the XML sets it back to false, so the sender's choice survives. If the element is absent, the value stays true, matching a freshly constructed request. Owner is not written, so it is null after reading until the receiver sets it, as the device code already does for a response it takes from a command.

A test should round-trip a request with Audio false and a nonzero MaxFileSize, and a response with a Message, each through a serializer for its own type and through one for ExportData, checking the runtime type as well as the values. It should also pin that both ways of constructing an empty request give Audio and Video true. The inherited part from StreamPath still has to be checked for XML support of its own; the round trip of Path covers that.

@@ -1,9 +1,11 @@
 /*
  * Export requests and responses share ExportData, which holds a time window (a start plus a length
  * in seconds), an output format and the stream path inherited from StreamPath. CopyParameters
- * moves exactly those four values, and both derived constructors call it when given a source, so a
+ * moves exactly those four values, and the derived constructors that take a source call it, so a
  * response can be built from the request it answers. Owner is excluded from binary and XML
- * serialization and is not copied, so it stays null until set.
+ * serialization and is not copied, so it stays null until set. Each derived class also has a
+ * constructor without parameters, because XmlSerializer rejects a type that lacks one; a
+ * constructor whose only parameter is optional does not count.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,13 @@
 
 namespace DorteZa.Command
 {
+    /// <summary>
+    /// The derived types are declared here so that a serializer created for ExportData also accepts
+    /// requests and responses. A new derived type has to be added to this list.
+    /// </summary>
     [Serializable]
+    [XmlInclude(typeof(ExportDataRequest))]
+    [XmlInclude(typeof(ExportDataResponse))]
     public class ExportData : StreamPath
     {
         [NonSerialized]
@@ -66,14 +74,24 @@
         public int MaxFileSize { get; set; }
 
         /// <summary>
-        /// Audio and Video are forced to true after copying; POS, ExportIsPosnet and MaxFileSize
-        /// stay false or 0 unless set later.
+        /// Needed by XmlSerializer, which then assigns the values found in the XML. Audio and Video
+        /// start as true; POS, ExportIsPosnet and MaxFileSize start as false or 0.
         /// </summary>
-        public ExportDataRequest(ExportData req = null)
+        public ExportDataRequest()
+        {
+            Audio = true;
+            Video = true;
+        }
+
+        /// <summary>
+        /// Takes only the values moved by CopyParameters from req. Audio and Video are true and POS,
+        /// ExportIsPosnet and MaxFileSize stay false or 0 unless set later, even if req is itself
+        /// a request with other values.
+        /// </summary>
+        public ExportDataRequest(ExportData req)
+            : this()
         {
             if (req != null) CopyParameters(req);
-            Audio = true;
-            Video = true;
         }
     }
 
@@ -84,7 +102,18 @@
         public int Progress { get; set; } = 0;
         public string Message { get; set; } = null;
         
-        public ExportDataResponse(ExportData req = null)
+        /// <summary>
+        /// Needed by XmlSerializer, which then assigns the values found in the XML.
+        /// </summary>
+        public ExportDataResponse()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the values moved by CopyParameters from req, normally the request that this
+        /// response answers. A null req gives an empty response.
+        /// </summary>
+        public ExportDataResponse(ExportData req)
         {
             if (req != null) CopyParameters(req);
         }
